Opening the migration popup again while it is already on screen keeps showing the earlier transfer code, even if a newer response holds a different one. A request that fails because no code is available still overwrites the popup's callbacks, and an empty code replaces the stored one. The popup should always show the code it holds, and a refused request should leave it untouched, because players copy this code to recover an account.

SetPopup does two jobs in an order that lets them drift apart. It stores the three callbacks first, then checks the cached response, then assigns Transfer_id straight into m_strMigrationCode, and only after that tests whether the value is empty. By the time either early return is taken, some of the popup's state already belongs to a request that was turned down. The label, in turn, is written from OnEnable, as the header comment says, and Unity raises OnEnable only when an object goes from inactive to active or its disabled component is enabled.

Two cases follow. Suppose the popup is open with "AB12" and SetPopup runs again after the response has changed to "CD34". Today the field becomes "CD34" and ActivateMine(true) is called on an active object, so OnEnable most likely does not run and the label still reads "AB12". Now suppose the second response carries an empty Transfer_id. Today the callbacks are replaced, the field becomes empty, and the method returns with the popup still open; if a parent object is later switched off and on, OnEnable writes that empty value over "AB12". TsUIOutGamePopupManager keeps this popup in a single field, so the same instance is probably reused between openings and this leftover state matters.

I read the code into a local, do the empty check on it, and store the callbacks and the code together only once the request is known to be good. For the stale label, I note gameObject.activeInHierarchy before calling ActivateMine(true), and run Initialize afterwards if the object was already active. With "CD34" the label then follows the field; with an empty code the callbacks, the field and the label all stay with "AB12". Switching the object off and on to force OnEnable would also refresh the label, but it would run the rest of OnEnable and OnDisable again for a popup the player never left. Calling Initialize every time would be simpler, but an ordinary opening would then write the label twice.

activeInHierarchy is the right test because it is also false when a parent is inactive, and in that case OnEnable still comes later and picks up the stored code. The callbacks are still assigned before ActivateMine, so anything that runs during activation finds them in place. The visible difference for callers is that callbacks given to a refused request are no longer kept; since that request opens nothing, I expect no caller to depend on them, though that is worth checking. The header comment has to describe both points, and the remark about callbacks being stored before the return has to go.

A test should open the popup with one code, call SetPopup again with another while it is active, and check the label. It should then call SetPopup with an empty code and with no response, and check that the label and the first OK callback survive. A plain opening from the inactive state should still show its code.

@@ -1,8 +1,9 @@
 /*
  * Shows the account migration code from the cached SGT.API.GetTransferIdReturn response and lets
  * the player open a second popup to send that code by email. SetPopup stores the callbacks and the
- * code, and it activates the popup only when a non-empty code is present; OnEnable then writes the
- * stored code into the label. Choosing send email opens the Migration_SendEmail popup, whose OK
+ * code and activates the popup only when a non-empty code is present; otherwise it changes nothing.
+ * OnEnable then writes the stored code into the label, and SetPopup refreshes the label itself when
+ * the popup is already active. Choosing send email opens the Migration_SendEmail popup, whose OK
  * callback is this popup's OnUIEventOK.
  */
 using UnityEngine;
@@ -24,26 +25,33 @@
     #region Public Function
     public override void SetPopup(Action _onOK = null, Action _onCancel = null, Action _onExtend_1 = null)
     {
-        m_onOK = _onOK;
-        m_onCancel = _onCancel;
-        m_onExtend_1 = _onExtend_1;
-
-
         // 마이그레이션 코드 정보
         if (null == SGT.API.GetTransferIdReturn || null == SGT.API.GetTransferIdReturn.Data)
         {
-            // With no response, or an empty code below, the popup is not activated, though the
-            // callbacks are already stored.
+            // With no response, or an empty code below, the popup is not activated and keeps the
+            // callbacks and the code it already has.
             return;
         }
 
-        m_strMigrationCode = SGT.API.GetTransferIdReturn.Data.Transfer_id;
-        if (string.IsNullOrEmpty(m_strMigrationCode))
+        string strMigrationCode = SGT.API.GetTransferIdReturn.Data.Transfer_id;
+        if (string.IsNullOrEmpty(strMigrationCode))
         {
             return;
         }
 
+        m_onOK = _onOK;
+        m_onCancel = _onCancel;
+        m_onExtend_1 = _onExtend_1;
+        m_strMigrationCode = strMigrationCode;
+
+        // OnEnable does not run again for a popup that is already active, so the label has to be
+        // refreshed here in that case.
+        bool bAlreadyActive = gameObject.activeInHierarchy;
         ActivateMine(true);
+        if (bAlreadyActive)
+        {
+            Initialize();
+        }
     }
     #endregion Public Function
 
